The OK handler of the multi-select cost-item form is harder to follow and extend than it needs to be. The chosen names are glued together by hand with a first-item special case. Each "may only be picked on its own" rule is a separate, copy-pasted condition with its own message. Both data constructors repeat the setup the parameterless one already does. A third exclusive keyword would mean a third copied block. The form should be easier to read and extend while behaving exactly as it does today: same text written, same messages, same order of checks.

The OK handler builds the result in a string that starts empty. For every row whose Selec cell reads "1" and whose code_name is not blank, it either assigns the name, when Str is still empty, or appends "/" plus the name. The name is never trimmed when it goes in; only the blank test uses Trim. This is a hand-written join. Its only subtlety is the first-item branch, and string.Join over a list of the accepted names does the same thing without that branch.

I want to be sure the two really match. The original assigns on the first accepted name, and after that Str is never empty again, because a name that passes the Trim test has at least one non-space character. So every later name gets "/" in front of it. Joining the accepted names with "/" gives the same string, including when no name is accepted, where both give "". I collect the names in a List<string> and call string.Join("/", Names.ToArray()). Passing an array keeps this working on older framework versions that lack the IEnumerable overload. That needs System.Collections.Generic at the top of the file.

The validation is the more obvious duplication. There are two blocks, both inside if (Str != ""). Each tests Str.Contains(keyword) together with Str.Contains("/"), shows a fixed message through BaseOp.Msg and returns without writing anything. They differ only in the keyword, 取包 or 套餐, and the message. I move the pairs into a static readonly two-dimensional string table on the class, in the same order, and loop over it once. The loop shows the message of the first keyword found and returns.

Order matters here and the table keeps it. Say the selection is "取包套餐" and "X". The current code joins them to "取包套餐/X". The first block matches, the 取包收费/服务费 message appears, and the handler returns before the 套餐 block runs. In the new code the loop reaches index 0 first, matches 取包, shows that same message and returns. So a selection that would trip both rules still produces exactly one message, the same one as today.

I also lift the slash test out of the per-keyword condition, so the handler asks once whether more than one item was picked and only then scans the keywords. The outer if (Str != "") can go away. An empty string contains no "/", so the slash test already covers it. With nothing ticked, Str is "", no message appears and the code falls through to clearing the target, as it does now.

I considered testing Names.Count > 1 in place of Str.Contains("/"). It reads better, but it is not the same rule. A single ticked cost item whose name itself contains a slash and one of the keywords would be rejected today and accepted after such a change. This is a refactor, so I keep the slash test on the joined string. The existing comment that a slash means more than one item was picked stays as the explanation. I rewrite the comment around the loop so it describes the table rather than naming 取包 and 套餐 one by one, and so it states that the keywords are tried in table order.

I keep the first message-and-return shape and do not return a bool from a helper method. The handler already exits early in place, and the changes stay inside the lines that are actually duplicated. The write-back to ControlText or Myrow[ColName] and the Close call after it keep their exact form. The comment above them about an empty selection clearing the target remains true.

The constructors are the third piece. The control constructor and the DataRow constructor each call InitializeComponent themselves and then store their arguments. Chaining both to the parameterless constructor with : this() makes that constructor the only place that initialises the designer part. The field assignments then run after InitializeComponent, as they do now. That order does not matter for these fields anyway, since nothing reads them until OK is clicked. The public signatures do not change, so existing callers that pass a control, or a row and a column name, construct the form the same way.

Two worked examples under the current lines. Ticking "取包收费" and "服务费" gives Str = "取包收费/服务费". The first block fires, the user sees 对不起,不能同时选择【取包收费】和【服务费】!! and the form stays open. Ticking only "VIP套餐" gives "VIP套餐". It has no slash, so no message appears, and it is written to the control or the row and the form closes. Under the new lines the list holds the same names, the join gives the same strings, the slash test and the table scan lead to the same message in the first case, and the second case writes "VIP套餐" unchanged.

Some edge cases stay exactly as they are because I do not touch them. A row with a blank or whitespace-only code_name that is ticked is still skipped. A name with surrounding spaces goes in untrimmed. A null cell value would still throw on ToString, as before. An unknown ColName still throws on the Myrow assignment. The Load handler and the Selec column it adds are untouched.

A test should pin the joined output for zero, one and several ticked rows, including a ticked blank name in the middle, which must not produce "A//B". It should check that each keyword combined with another item shows its own message and leaves the target unchanged. It should check that a row matching both keywords shows only the 取包 message, and that a single keyword item on its own is written.

Adding a further exclusive keyword later means adding one row to the table with its message. The way a rule is applied lives in one loop, so the checks cannot drift apart, for example by one of them dropping the slash test.

@@ -5,6 +5,7 @@
  * selection, writes it and closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using DevComponents.DotNetBar.Controls;
@@ -13,6 +14,14 @@
 {
     public partial class FrmMulSelectFee : System.Windows.Forms.Form
     {
+        // Keywords whose items may only be picked on their own, each with the message shown when
+        // such an item is combined with another one. They are tried in this order.
+        private static readonly string[,] ExclusiveKeys = new string[,]
+        {
+            { "取包", "对不起,不能同时选择【取包收费】和【服务费】!!" },
+            { "套餐", "对不起,不能同时选择【普通套餐】和【VIP套餐】!!" }
+        };
+
         #region 初始化
        
         public FrmMulSelectFee()
@@ -23,14 +32,14 @@
         DataRow Myrow;
         private string ColName = "";
         public FrmMulSelectFee(System.Windows.Forms.Control arg_control)
+            : this()
         {
-            InitializeComponent();
             ControlText = arg_control;
         }
 
         public FrmMulSelectFee(DataRow arg_Row, string arg_ColName)
+            : this()
         {
-            InitializeComponent();
             Myrow=arg_Row;
             ColName = arg_ColName;
         }
@@ -50,7 +59,7 @@
 
         private void Btn_Ok_Click(object sender, EventArgs e)
         {
-            string Str = "";
+            List<string> Names = new List<string>();
             for (int i = 0; i < Dgv.Rows.Count; i++)
             {
                 // An untouched cell holds DBNull, whose ToString is empty, so it counts as not
@@ -63,32 +72,24 @@
                     // "A/B".
                     if (Str2.Trim() != "")
                     {
-                        if (Str == "")
-                        {
-                            Str = Str2;
-                        }
-                        else
-                        {
-                            Str += "/" + Str2;
-                        }
+                        Names.Add(Str2);
                     }
                 }
             }
+            string Str = string.Join("/", Names.ToArray());
 
-            if (Str != "")
+            // A slash means more than one item was picked. If any picked name contains one of the
+            // keywords in ExclusiveKeys, that keyword's message is shown, the form stays open and
+            // nothing is written; the keywords are tried in table order.
+            if (Str.Contains("/") == true)
             {
-                // A slash means more than one item was picked. If any picked name contains 取包, the
-                // form stays open and nothing is written.
-                if (Str.Contains("取包") == true && Str.Contains("/") == true)
+                for (int k = 0; k < ExclusiveKeys.GetLength(0); k++)
                 {
-                    BaseOp.Msg("对不起,不能同时选择【取包收费】和【服务费】!!");
-                    return;
-                }
-                // Likewise, a name containing 套餐 may only be picked on its own.
-                if (Str.Contains("套餐") == true && Str.Contains("/") == true)
-                {
-                    BaseOp.Msg("对不起,不能同时选择【普通套餐】和【VIP套餐】!!");
-                    return;
+                    if (Str.Contains(ExclusiveKeys[k, 0]) == true)
+                    {
+                        BaseOp.Msg(ExclusiveKeys[k, 1]);
+                        return;
+                    }
                 }
             }
             // With no items ticked, Str is empty and the target is cleared. With the parameterless
